Password validation today gives a bare true or false. A caller cannot tell a wrong password from a stored hash that is damaged, truncated or written in a version this code does not support. All of these fail the same way, so a login screen, an admin tool or a migration job cannot tell "user typed the wrong password" from "this account's stored credential is broken and needs resetting". We need a way to validate that reports which of these cases happened.

The existing true/false validation must keep its current results and still never throw. A stored hash whose parameters cannot be used, such as a zero iteration count, a too-short salt or an empty hash, should count as damaged. It should not be treated as a crash.

Right now ValidatePassword does everything inline. It calls SplitPasswordHash, checks that the version is 1, runs PBKDF2 with the stored iteration count and salt, and compares with SequenceEqual. A try/catch wraps all of it. Every failure path ends at the same trailing return false. A split failure returns false silently. An unknown version logs "Illegal version" and returns false. Any exception, for example from PBKDF2, logs "Exception caught" and falls through to false. A caller gets one bit and cannot learn why it was false.

That matters for a credential store. "The user mistyped" is routine. "The stored string is not a valid hash at all" means the account needs administrative attention. "The version is one we do not know" means data was written by something newer or different. Only the log separates these cases today, and only partly, because a split failure is not logged at all.

What I want is a second public entry point that returns an outcome instead of a bool. ValidatePassword keeps its signature and its results. The program already calls ValidatePassword with a client hash and a server hash, and the tests pin its behaviour on a right password, a wrong password, an altered iteration count and an altered version. None of that may move.

The outcomes I need are these. Valid is a match. WrongPassword means the stored hash was usable but the password does not produce it. MalformedHash means the stored string could not be parsed into the four fields, or its parameters cannot be used. UnsupportedVersion means it parsed but the version is not 1. Error means something unexpected was thrown during validation. I keep Error apart from MalformedHash because the catch also traps things that are not about the stored string, such as a null password making PBKDF2 throw. Labelling that "malformed hash" would send someone to reset a perfectly good credential.

The shape follows from the logging. ValidatePassword's log lines begin "PasswordHash.ValidatePassword:", and that text should stay for calls through ValidatePassword. So I move the body into a private Verify method that takes the caller's name and formats it into the message. ValidatePassword passes "ValidatePassword", and its "Illegal version" and "Exception caught" lines read exactly as before. The new public CheckPassword passes its own name. Both public methods then become one-line wrappers around the same logic, so the two can never disagree about what counts as a match. I could have had ValidatePassword log after the fact based on the returned enum, but then the exception object would be gone by the time it could be logged.

Next is the question of "unusable parameters". SplitPasswordHash parses the fields and nothing more. "1:0:" followed by a valid salt and hash parses fine, then fails deep inside Rfc2898DeriveBytes when the iteration count is set to zero. An empty hash field decodes to a zero-length array, and PBKDF2 is then asked for zero bytes, which the framework rejects. A salt shorter than eight bytes is rejected by the Rfc2898DeriveBytes constructor, at least on the .NET Framework this library probably targets given SHA512Cng and System.Web. Today all three land in the catch-all with an exception log. I check them up front instead: iterations at or below zero, salt shorter than a new MinimumSaltByteSize of 8, or an empty hash. Each gives MalformedHash with a log line that names the three values. For ValidatePassword the result is still false. Only the log message for those cases changes, from an exception dump to a readable description.

I considered making SplitPasswordHash strict about extra fields. Its comment says parts after the fourth are ignored. Rejecting them would change ValidatePassword from true to false for a stored string that validates today. Nothing in the task asks for that, so the parser stays as it is and I only extend its comment to say how CheckPassword reports a split failure.

Order of checks stays as today: split first, then version, then the new parameter check. The version test must come before the parameter test, because a future version might legitimately use other limits. An unknown version should therefore never be called malformed just because its numbers look odd by version-1 rules. A split failure is still not logged, as before. I do not add logging there, because ValidatePassword has never logged it and the caller of CheckPassword now gets the reason directly.

Take the existing test inputs as examples. For "secret" against a fresh CreateServerHash("secret"), both old and new code derive the same 32 bytes with 23456 iterations. ValidatePassword returns true, and CheckPassword returns Valid. For "Secret" against the same string, the derived bytes differ. The old code returns false from SequenceEqual, and now ValidatePassword returns false while CheckPassword returns WrongPassword.

Now the altered strings. Replacing the leading "1" with "2" makes the split succeed with version 2. The old code logs "PasswordHash.ValidatePassword: Illegal version 2" and returns false. The new ValidatePassword logs the identical line and returns false, and CheckPassword returns UnsupportedVersion with the same message under its own prefix. Replacing "1:23456:" with "1:23455:" parses, passes the parameter check and derives different bytes, so the result is false or WrongPassword. That is right, because a changed iteration count is indistinguishable from a wrong password at this level.

Now a damaged string such as "abc". The split yields one part and parsing it as the version throws inside SplitPasswordHash, which returns false. The old code returns false with no log. The new ValidatePassword does the same, and CheckPassword returns MalformedHash. For "1:0:" plus a valid 44-character salt and hash, the old code throws on IterationCount and logs an exception. The new code stops at the parameter check, logs "Unusable parameters in stored hash (iterations 0, salt 32 bytes, hash 32 bytes)" and returns MalformedHash, which ValidatePassword maps to false.

A few comments have to follow. The class summary gets a version note for the new capability. The remark in CreateServerHash about comparing through ValidatePassword should mention CheckPassword too, since both are correct ways to compare. The old comment inside ValidatePassword saying any exception ends as false moves with the logic, and a comment in ValidatePassword now says that every non-Valid outcome ends as false, so it still never throws. Verify itself catches everything. The only code outside its try is the string passed as caller, which is a literal.

The enum goes at namespace level beside the class, not nested, so callers write PasswordHashValidationResult.WrongPassword without a PasswordHash prefix. Each member gets a doc comment, because the difference between MalformedHash and Error is exactly what a caller needs to read. The new constant sits next to Delimiter with the other private constants.

Tests should pin each outcome. CheckPassword should give Valid for the right password and WrongPassword for "Secret". It should give UnsupportedVersion for the "2"-prefixed string and MalformedHash for a string with fewer than four parts. MalformedHash should also come back for a zero iteration count, an empty hash field and a salt of fewer than eight bytes. Error should come back for a null password against a valid stored hash. Alongside these, ValidatePassword should return false for every one of the failure inputs, so it is clear the wrapper still collapses them to false.

@@ -11,6 +11,8 @@
     /// 
     /// Ver 2:
     ///        Add pre SHA512 client side hash
+    /// Ver 3:
+    ///        Add CheckPassword, which reports why a validation failed
     /// </summary>
     public class PasswordHash
     {
@@ -63,7 +65,7 @@
             // Generate a random salt
             byte[] salt = new byte[salt_byte_size];
             // A fresh salt is drawn on every call, so two hashes of the same password differ.
-            // Compare them through ValidatePassword, never by string equality.
+            // Compare them through ValidatePassword or CheckPassword, never by string equality.
             csprng.GetBytes(salt);
             csprng.Dispose();
 
@@ -74,12 +76,37 @@
 
         /// <summary>
         /// Validates a password given a hash of the correct one.
-        /// Returns true if they match
+        /// Returns true if they match. Use CheckPassword to learn why a validation failed.
         /// </summary>
         /// <param name="password">The password to check.</param>
         /// <param name="serverPasswordHash">A hash of the correct password.</param>
         /// <returns>True if the password is correct. False otherwise.</returns>
         public static bool ValidatePassword(string password, string serverPasswordHash)
+        {
+            // Every outcome other than Valid ends as false, so callers never see this method throw.
+            return Verify(password, serverPasswordHash, "ValidatePassword") == PasswordHashValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Validates a password given a hash of the correct one and tells why it failed, if it did.
+        /// Never throws.
+        /// </summary>
+        /// <param name="password">The password to check.</param>
+        /// <param name="serverPasswordHash">A hash of the correct password.</param>
+        /// <returns>Valid if the password is correct, otherwise the reason it is not accepted.</returns>
+        public static PasswordHashValidationResult CheckPassword(string password, string serverPasswordHash)
+        {
+            return Verify(password, serverPasswordHash, "CheckPassword");
+        }
+
+        /// <summary>
+        /// Shared validation for ValidatePassword and CheckPassword
+        /// </summary>
+        /// <param name="password">The password to check.</param>
+        /// <param name="serverPasswordHash">A hash of the correct password.</param>
+        /// <param name="caller">Name of the public method, used in log messages</param>
+        /// <returns>Outcome of the validation</returns>
+        private static PasswordHashValidationResult Verify(string password, string serverPasswordHash, string caller)
         {
             try
             {
@@ -91,30 +118,39 @@
 
                 // The iteration count and salt are read back from the stored string, so a stored
                 // hash keeps validating even if the count set in CreateServerHash later changes.
-                if (SplitPasswordHash(serverPasswordHash, out version, out iterations, out salt, out hash))
+                if (!SplitPasswordHash(serverPasswordHash, out version, out iterations, out salt, out hash))
                 {
-                    if (version == 1)
-                    {
-                        // Asking for hash.Length bytes makes the test hash the same length as the
-                        // stored one, so SequenceEqual compares like with like.
-                        byte[] testHash = PBKDF2(password, salt, iterations, hash.Length);
-                        return hash.SequenceEqual(testHash);
-                    }
-                    else
-                    {
-                        log4net.l.log.ErrorFormat("PasswordHash.ValidatePassword: Illegal version {0}", version);
-                        return false;
-                    }
+                    return PasswordHashValidationResult.MalformedHash;
                 }
 
+                if (version != 1)
+                {
+                    log4net.l.log.ErrorFormat("PasswordHash.{0}: Illegal version {1}", caller, version);
+                    return PasswordHashValidationResult.UnsupportedVersion;
+                }
+
+                // Parameters PBKDF2 cannot work with mean the stored string is damaged, not that
+                // the password is wrong, so they are reported before any hashing is attempted.
+                if (iterations <= 0 || salt.Length < MinimumSaltByteSize || hash.Length == 0)
+                {
+                    log4net.l.log.ErrorFormat("PasswordHash.{0}: Unusable parameters in stored hash (iterations {1}, salt {2} bytes, hash {3} bytes)",
+                                              caller, iterations, salt.Length, hash.Length);
+                    return PasswordHashValidationResult.MalformedHash;
+                }
+
+                // Asking for hash.Length bytes makes the test hash the same length as the
+                // stored one, so SequenceEqual compares like with like.
+                byte[] testHash = PBKDF2(password, salt, iterations, hash.Length);
+                return hash.SequenceEqual(testHash)
+                            ? PasswordHashValidationResult.Valid
+                            : PasswordHashValidationResult.WrongPassword;
             }
             catch (Exception ex)
             {
-                // Any exception ends as a false result, so callers never see this method throw.
-                log4net.l.log.ErrorFormat("PasswordHash.ValidatePassword: Exception caught: {0}", ex);
-            }
-
-            return false;
+                // Any exception ends as Error, so callers never see this method throw.
+                log4net.l.log.ErrorFormat("PasswordHash.{0}: Exception caught: {1}", caller, ex);
+                return PasswordHashValidationResult.Error;
+            }
         }
        
   
@@ -156,7 +192,8 @@
             try
             {
                 // With fewer than four parts the indexing throws, the exception is caught and the
-                // method returns false. Any parts after the fourth are ignored.
+                // method returns false, which CheckPassword reports as MalformedHash. Any parts
+                // after the fourth are ignored.
                 string[] splitedHash = serverPasswordHash.Split(Delimiter.ToArray());
 
                 version       = int.Parse(splitedHash[0]);
@@ -195,5 +232,31 @@
         /// </summary>
         private const string Delimiter = ":";
 
+        /// <summary>
+        /// Smallest salt the PBKDF2 implementation accepts. A stored salt below this is unusable.
+        /// </summary>
+        private const int MinimumSaltByteSize = 8;
+
+    }
+
+    /// <summary>
+    /// Outcome of PasswordHash.CheckPassword
+    /// </summary>
+    public enum PasswordHashValidationResult
+    {
+        /// <summary>The password matches the stored hash.</summary>
+        Valid,
+
+        /// <summary>The stored hash is usable, but the password does not match it.</summary>
+        WrongPassword,
+
+        /// <summary>The stored hash cannot be parsed, or its parameters cannot be used.</summary>
+        MalformedHash,
+
+        /// <summary>The stored hash parsed, but its version is not supported.</summary>
+        UnsupportedVersion,
+
+        /// <summary>An unexpected exception occurred during validation.</summary>
+        Error
     }
 }
